When the player presses Buy on the weapon confirmation panel without enough money, nothing happens. The panel stays open, shows no message, and gives no sign that the button was received. Players cannot tell a failed purchase from an unresponsive button. They should be told that the balance is too low and how much more money they need. The hint is optional, so scenes and tests without it behave as they do now. It should also disappear whenever the panel is opened for another weapon, so that an old message never shows against a new weapon.

At present, Buy switches on currentWeapon. Each case compares MoneyManager.instance.LoadMoney() with that weapon's price using >=. When the check passes, the case writes the owned flag, deducts the money, refreshes the display and closes the shop. When it fails, the if body is skipped and the case breaks. The method returns without changing anything the player can see. The doc comment already says so: with too low a balance, nothing happens and the panel stays open. That is the gap. The panel is the only thing on screen, and a silent no-op reads as a broken button.

What I need is a way to show the missing amount when the check fails. The amount depends on the price, and today the price appears only as a literal inside each case of Buy. The display strings in SetCurrentBuyWeapon hold it too, but only as text. Showing the shortfall therefore needs the numeric price available outside the nine if conditions.

One option follows the file's current style and adds an else branch to each of the nine cases, each computing its own shortfall. That repeats the same four or five lines nine times with a different literal, and each copy is a place where a price could drift. The other option is a small lookup from WeaponName to its price, used once at the top of Buy. If the balance is below the price, Buy shows the message and returns early. Otherwise it hides any message and carries on into the existing switch. I prefer the lookup. It keeps the new behaviour in one spot and leaves the nine purchase blocks exactly as they are, so the flags, keys, deductions and shop closing cannot change by accident.

The lookup, GetPrice, returns 150, 500, 1300, 75, 2000, 3000, 5000, 7500 and 20000 for AK through BarretM82, matching the literals in Buy. Any other enum value returns 0. The early exit only fires when the price is positive and the balance is below it. An unknown weapon therefore falls through to the switch's default, which does nothing, as it does today. The existing >= checks stay inside the cases as a second guard. They agree with the early check by construction: once the early check has let a purchase through, the balance is at least the price, and the per-case condition holds too.

The message goes into a new serialized Text field, notEnoughMoney, in the same style as price and money. It is optional. The tests build a ConfirmBuyScreen by hand and call SetCurrentBuyWeapon and Buy directly, and they probably do not assign this field. The show and hide helpers therefore return at once when it is null. Without the label, an unaffordable Buy still does nothing visible, and an affordable one still completes exactly as before. Besides the GetPrice lookup and a HideShortfall call that returns at once, the only extra work in that path is one more call to LoadMoney before the switch, which only reads the balance.

When the label is assigned, ShowShortfall sets its text to "Not enough money: " followed by the price minus the current balance, then "$ more needed", and activates its GameObject. The subtraction is written inline against LoadMoney() instead of being stored in a typed local. Whatever numeric type LoadMoney returns then works, just as the existing comparisons and string concatenations do. HideShortfall only deactivates the label's GameObject and leaves its text alone. The text is overwritten every time the label is shown, so a stale value never appears.

The label has to be cleared in two places. First, in SetCurrentBuyWeapon, right after OpenGUI. If the player tries an expensive weapon, sees the hint and then picks a cheaper one, the hint for the first weapon must not linger. Clearing it there also covers the path where the weapon is already owned and the panel closes at once. Second, at the top of Buy, when the balance turns out to be enough. In the current code that path ends by closing the shop anyway. Hiding the hint first is still correct, and it costs nothing if the panel is reused without being closed.

Here are two examples with the AK selected through SetCurrentBuyWeapon(0). With a balance of 100, the current Buy leaves everything untouched and the panel looks identical before and after the click. With the new lines, GetPrice gives 150, 100 < 150 holds, and the label reads "Not enough money: 50$ more needed". AKBought is not written and no money moves. With a balance of exactly 150, the new check 150 < 150 is false, the hint is hidden, and the AK case runs as before: the flag is set, AddMoney(-150) is called, and the shop closes. For the BarretM82 with a balance of 19999, the label reads "Not enough money: 1$ more needed".

Edge cases. If the balance is somehow negative, the shortfall is simply larger than the price, which is still the true amount missing. A zero-priced weapon cannot occur with the current table, and the cost > 0 guard keeps such an entry from ever triggering the hint. If Buy is called before SetCurrentBuyWeapon, currentWeapon holds the enum's default value. That goes through GetPrice the same way as any other value, so behaviour there matches the per-case check that already runs today.

Some comments become false and need fixing. The note in SetCurrentBuyWeapon says a price change must be made in both places. There are now three: the display string, the literal in Buy, and GetPrice. The Buy summary says nothing happens when the balance is too low, which is no longer true when the label is assigned. The class header gains a sentence about the shortfall hint. The new field gets a summary explaining that it is optional and is hidden each time the panel is set up.

I leave the duplication between the display strings and the Buy literals alone. Folding everything into GetPrice would be a reasonable cleanup, but it is a separate change, and it would touch the text shown for every weapon. The goal here is only the feedback on a failed purchase.

A test should pin down several things. With the label assigned and a balance one below the price, Buy leaves the owned flag unset, leaves the balance unchanged, and activates the label with the exact missing amount. With a balance equal to the price, the purchase still succeeds and the label ends up inactive. A follow-up SetCurrentBuyWeapon call hides a previously shown label. Finally, with the label left null, the existing purchase tests for indices 0 and 8 pass unchanged.

@@ -4,7 +4,8 @@
  * balance and picture. It also records the choice in currentWeapon. Buy later reads currentWeapon.
  * If the balance from MoneyManager covers the price, Buy stores a per-weapon PlayerPrefs flag,
  * deducts the price, refreshes the money display and closes the shop. isBought reads those same
- * flags, so the panel for a weapon that is already owned is closed at once.
+ * flags, so the panel for a weapon that is already owned is closed at once. When the balance is
+ * too low, Buy shows how much money is missing, provided a label for that hint is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     /// </summary>
     [SerializeField] private Text money;
     /// <summary>
+    /// Optional label that tells the player how much money is missing when Buy is pressed with too
+    /// small a balance. It is hidden again each time SetCurrentBuyWeapon runs.
+    /// </summary>
+    [SerializeField] private Text notEnoughMoney;
+    /// <summary>
     /// Written by SetCurrentBuyWeapon and read by Buy. An index outside 0–8 leaves the previous
     /// value in place.
     /// </summary>
@@ -48,6 +54,53 @@
     public void CloseGUI()
     {
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Price of each weapon, in the same amounts that Buy checks in its own cases. Any other value
+    /// returns 0, which Buy treats as having no price to compare against.
+    /// </summary>
+    private int GetPrice(WeaponName weapon)
+    {
+        switch (weapon)
+        {
+            case WeaponName.AK:
+                return 150;
+            case WeaponName.G37:
+                return 500;
+            case WeaponName.Shotgun:
+                return 1300;
+            case WeaponName.DesertEagle:
+                return 75;
+            case WeaponName.Saiga12K:
+                return 2000;
+            case WeaponName.SVD:
+                return 3000;
+            case WeaponName.MP5:
+                return 5000;
+            case WeaponName.AssaultShotgun:
+                return 7500;
+            case WeaponName.BarretM82:
+                return 20000;
+            default:
+                return 0;
+        }
+    }
+    private void ShowShortfall(int cost)
+    {
+        if (notEnoughMoney == null)
+        {
+            return;
+        }
+        notEnoughMoney.text = "Not enough money: " + (cost - MoneyManager.instance.LoadMoney()) + "$ more needed";
+        notEnoughMoney.gameObject.SetActive(true);
+    }
+    private void HideShortfall()
+    {
+        if (notEnoughMoney == null)
+        {
+            return;
+        }
+        notEnoughMoney.gameObject.SetActive(false);
     }
     /// <summary>
     /// Maps an index to its "&lt;Weapon&gt;Bought" PlayerPrefs key and returns true only when the
@@ -124,13 +177,15 @@
         // The switch below still runs in that case, so the labels, sprite and currentWeapon are
         // updated even though the panel is hidden.
         OpenGUI();
+        HideShortfall();
 
         if (isBought(weaponIndex))
         {
             CloseGUI();
         }
-        // The prices here are only display strings. Buy checks its own amounts, so a price change
-        // must be made in both places; for example, index 2 shows "1300$" and Buy requires 1300.
+        // The prices here are only display strings. Buy checks its own amounts and GetPrice holds
+        // them again for the shortfall hint, so a price change must be made in all three places;
+        // for example, index 2 shows "1300$" and Buy requires 1300.
         switch (weaponIndex)
         {
 
@@ -207,10 +262,17 @@
     /// <summary>
     /// Each case compares the balance with the price using &gt;=, so a balance equal to the price
     /// is enough: 150 buys the AK, 149 does not. When the balance is too low, nothing happens and
-    /// the panel stays open.
+    /// the panel stays open, showing the missing amount when the notEnoughMoney label is assigned.
     /// </summary>
     public void Buy()
     {
+        int cost = GetPrice(currentWeapon);
+        if (cost > 0 && MoneyManager.instance.LoadMoney() < cost)
+        {
+            ShowShortfall(cost);
+            return;
+        }
+        HideShortfall();
         switch (currentWeapon)
         {
             case WeaponName.AK:
